The camera manager forgets every zone camera except the latest one registered. When a new master replaces the old one, the old one vanishes from the camera list, and unregistering a camera does nothing, so the manager keeps a master that has left the game. Replaced cameras should stay listed as secondary cameras. Unregistering should really remove a camera, and if it was the master, the most recently replaced surviving camera should take over, on screen unless an external camera is live. Swapping external cameras should also work when no master remains. Registering null must still simply clear the master.

Registration in this manager only works in one direction. RegisterCamera assigns m_masterCamera and refreshes the depth of field, and its own comment says the previous master is not moved into m_cameras. UnregisterCamera is an empty body. The list is described as holding the second priority cameras, but registering a camera never puts anything there, so the concept exists in name only.

The consequence shows with two cameras. I register A, then B. Under the present lines the master is B, and GetCameraList, starting from an empty secondary list, returns 1 with only B in it. If I then call UnregisterCamera with B, nothing changes: the master is still B. If B's object is destroyed afterwards, the master field points at a dead object and the manager has no memory of A, even if A is still sitting in the scene ready to render.

Under the new lines, registering A and then B gives a master of B and a list of 2, B first and A second. Unregistering B makes A the master again, with a list of 1. Unregistering A as well leaves no master and a list of 0. Each step follows from what the caller asked for, which is what I want from a pair of methods named register and unregister.

I keep the demoted cameras in the existing m_cameras list rather than adding a separate history stack. The list already excludes the master by its own description, and GetCameraList already appends it after the master. Appending on replacement makes it oldest first, so the last entry is the most recently replaced camera. When a listed camera is registered again it has to leave the list, otherwise it would be counted twice and could later be promoted over itself.

Null needs its own rule. Today passing null to RegisterCamera clears the master, and a caller doing that probably wants the camera gone rather than demoted. So I only demote when a real camera takes the place of another. Null still leaves HasMasterCamera false, the old master is not listed, and no other camera steps in, because nobody has unregistered anything.

Promotion has to respect the external camera. ActivateCamera switches the master's GameObject off while an external one is showing, so a camera promoted at that moment must be switched off too, or both would render. When no external camera is live, the promoted one must be switched on, because it may have been demoted while it was parked. ActiveCameraObject already has the exact test for this, set and active in the hierarchy, so I give that test one home and use it in both places, which keeps the two answers from drifting apart.

A concrete case: A is the master and a cutscene camera is live, so A is inactive. B registers and becomes the master, with A demoted while still inactive. The cutscene ends through ActivateCamera with null, which switches B on. Then B unregisters. Today B stays the master. With the new behaviour A becomes the master and is activated, so ActiveCameraObject resolves to A as long as A's parents are active. Without that activation the result would be null and the screen would have no camera.

The riskiest part is who calls UnregisterCamera and when. Because it does nothing today, any existing call has been harmless, and that still has to be checked. It is probably made from a camera's teardown. If it comes from a disable callback, ActivateCamera's own deactivation of the master would trigger it in the middle of the swap, and the manager would throw away the camera it is only parking. Returning from a cutscene would then bring back the wrong camera or none.

So the manager marks the short time in which it toggles the master itself, and UnregisterCamera ignores the master during that time. All master toggling goes through one private helper that sets and clears the mark. I considered treating any inactive master as parked instead, but that would also ignore a master that is truly removed during a cutscene, which is one of the cases I want to handle.

Now that unregistering can leave the manager without a master, ActivateCamera can no longer assume one. Both of its branches currently dereference m_masterCamera, so the first cutscene after the last zone camera leaves would fail. The helper does nothing when there is no master, which means the external camera is still switched on or off and remembered. The comment that demands a master goes, since it stops being true.

Destroyed cameras need care because Unity makes a dead object compare equal to null. A secondary camera can be destroyed without being unregistered, so I drop dead entries before building the list and before choosing who takes over. In UnregisterCamera I compare the master by reference: with no master, a destroyed secondary passed in would otherwise compare equal to the empty field and set off a promotion nobody asked for.

I leave demoted cameras active when RegisterCamera replaces them. The present code does not touch their GameObjects, and switching them off would change what a zone transition renders, which is a different decision. The promoted camera does get the depth-of-field refresh, since it has become the master just as if it had been registered and may hold a focus on an earlier player.

Existing callers keep what they rely on. The fade code checks HasMasterCamera before it fetches the master's Camera, so an empty manager is a state it already handles. The sequence of a cutscene, then a close-up, then null still switches the previous external camera off at each step and ends on the master. Anyone reading GetCameraList will see more entries after a replacement, and that is the point of the change.

Tests should pin the order and count after two registrations, promotion after the master is unregistered, and removal of a secondary without disturbing the master. They should also cover registering a demoted camera again without a duplicate, null clearing without promotion, and promotion while an external camera is live, where the promoted object stays inactive until ActivateCamera gets null. A last test should have a camera unregister itself when it is disabled and check that a full swap out and back still ends on that same camera.

@@ -1,9 +1,12 @@
 /*
- * Tracks one master ZoneCamera, set by RegisterCamera, and an optional external camera GameObject
- * that ActivateCamera swaps in and out in its place. ActiveCameraObject and ActiveCamera resolve
- * which of the two is live, and the external one wins while it is active in the hierarchy. The
+ * Tracks one master ZoneCamera, set by RegisterCamera, the ZoneCameras it has replaced, and an
+ * optional external camera GameObject that ActivateCamera swaps in and out in the master's place.
+ * UnregisterCamera takes a ZoneCamera out again; if it was the master, the most recently replaced
+ * one takes over. ActiveCameraObject and ActiveCamera resolve whether the master or the external
+ * camera is live, and the external one wins while it is active in the hierarchy. The
  * depth-of-field focus on the master camera is pointed at the active player when a camera is
- * registered, a zone is enabled or a player is added. GetLookatPosition asks the master camera's
+ * registered or takes over as master, a zone is enabled or a player is added.
+ * GetLookatPosition asks the master camera's
  * LockedCamera, then its DynamicCamera, for a look-at point.
  */
 using System.Collections.Generic;
@@ -32,9 +35,16 @@
     public bool IsDrawGui { get { return m_drawGui; } set { m_drawGui = value; } }
 	
 	/// <summary>
-	/// Includes all second priority camera's. Cannot include the master camera.
+	/// Includes all second priority camera's, which are the masters that RegisterCamera has
+	/// replaced, oldest first. Cannot include the master camera.
 	/// </summary>
 	List<ZoneCamera> m_cameras = new List<ZoneCamera>();
+	
+	/// <summary>
+	/// True only while this manager switches the master's GameObject on or off itself, so that a
+	/// camera that unregisters when it is disabled is not lost by being parked.
+	/// </summary>
+	private bool m_isTogglingMaster = false;
 	
     /// <summary>
     /// Off by default, so LogCameraManagerEvent drops every message unless this is set to true;
@@ -99,7 +109,7 @@
 	{
 		get
 		{
-			if (m_externalCamera != null && m_externalCamera.activeInHierarchy)
+			if (IsExternalCameraLive)
 				return m_externalCamera;
 			
 			if (m_masterCamera != null && m_masterCamera.gameObject.activeInHierarchy)
@@ -133,9 +143,12 @@
 	/// <summary>
 	/// Builds a new list on each call, with the master first and then the secondary cameras. With a
 	/// master and two secondaries the result is 3; with no master it is just m_cameras.Count.
+	/// Secondary cameras that have been destroyed are dropped first and never returned.
 	/// </summary>
 	public int GetCameraList(out List<ZoneCamera> cameras)
 	{
+		RemoveDestroyedCameras();
+		
 		cameras = new List<ZoneCamera>();
 		
 		if (m_masterCamera != null)
@@ -247,11 +260,24 @@
 	}
 	
 	/// <summary>
-	/// Replaces the master unconditionally, and the previous master is not moved into m_cameras.
-	/// Passing null clears it, so HasMasterCamera becomes false. Always returns true.
+	/// Replaces the master unconditionally. When another camera takes its place, the previous
+	/// master moves to the end of m_cameras, and its GameObject is left as it is. Passing null
+	/// clears the master without keeping it or promoting another, so HasMasterCamera becomes
+	/// false. Always returns true.
 	/// </summary>
 	public bool RegisterCamera(ZoneCamera cam)
 	{
+		if (cam != null)
+		{
+			if (m_masterCamera != null && m_masterCamera != cam)
+			{
+				AddCamera(m_masterCamera);
+			}
+			
+			// a replaced camera that comes back as master is no longer a secondary one.
+			m_cameras.RemoveAll(x => x == cam);
+		}
+		
 		m_masterCamera = cam;
 		ResetDepthOfField();
 		return true;
@@ -272,9 +298,9 @@
 	}
 	
 	/// <summary>
-	/// m_masterCamera must be set, since both branches toggle its GameObject. Either way
-	/// m_externalCamera ends up as the argument, so passing null both restores the master and
-	/// clears the external reference.
+	/// Both branches toggle the master's GameObject if there is a master; without one only the
+	/// external camera is switched. Either way m_externalCamera ends up as the argument, so
+	/// passing null both restores the master and clears the external reference.
 	/// </summary>
 	public void ActivateCamera(GameObject camera, bool startFaded = true)
 	{
@@ -285,7 +311,7 @@
 			{
 				m_externalCamera.SetActive(false);
 			}
-			m_masterCamera.gameObject.SetActive(false);
+			SetMasterActive(false);
 			camera.SetActive(true);
 		}
 		else
@@ -296,14 +322,92 @@
 				m_externalCamera.SetActive(false);
 			}
 			
-			m_masterCamera.gameObject.SetActive(true);
+			SetMasterActive(true);
 		}
 		
 		m_externalCamera = camera;
 	}
 	
+	/// <summary>
+	/// Takes cam out of the manager. A secondary camera just leaves the list. When cam is the
+	/// master, the most recently replaced camera takes over, and with none left there is no
+	/// master. Nothing happens for a camera that is not registered, or for the master while this
+	/// manager is switching its GameObject on or off.
+	/// </summary>
 	public void UnregisterCamera(ZoneCamera cam)
 	{
+		// compare references here, a destroyed camera would otherwise count as null.
+		if (object.ReferenceEquals(cam, null))
+		{
+			return;
+		}
+		
+		if (!object.ReferenceEquals(m_masterCamera, cam))
+		{
+			m_cameras.RemoveAll(x => x == cam);
+			return;
+		}
+		
+		if (m_isTogglingMaster)
+		{
+			return;
+		}
+		
+		m_masterCamera = null;
+		PromoteLastCamera();
+	}
+	
+	/// <summary>
+	/// An external camera that is set but inactive in the hierarchy does not count as live.
+	/// </summary>
+	private bool IsExternalCameraLive
+	{
+		get
+		{
+			return m_externalCamera != null && m_externalCamera.activeInHierarchy;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the most recently replaced camera that still exists the master. It is switched on,
+	/// or parked if an external camera is live, until ActivateCamera brings it back.
+	/// </summary>
+	private void PromoteLastCamera()
+	{
+		RemoveDestroyedCameras();
+		
+		if (m_cameras.Count == 0)
+		{
+			return;
+		}
+		
+		int last = m_cameras.Count - 1;
+		m_masterCamera = m_cameras[last];
+		m_cameras.RemoveAt(last);
+		
+		SetMasterActive(!IsExternalCameraLive);
+		ResetDepthOfField();
+	}
+	
+	private void RemoveDestroyedCameras()
+	{
+		m_cameras.RemoveAll(x => x == null);
+	}
+	
+	/// <summary>
+	/// Switches the master's GameObject without letting the master unregister itself meanwhile.
+	/// Does nothing without a master.
+	/// </summary>
+	private void SetMasterActive(bool active)
+	{
+		if (m_masterCamera == null)
+		{
+			return;
+		}
+		
+		m_isTogglingMaster = true;
+		m_masterCamera.gameObject.SetActive(active);
+		m_isTogglingMaster = false;
 	}
 	
 	private void DisableOtherCameras()
